The runtime's set conversion only works on sets held in a single ulong. Any source bit past the 64th is never read, and any destination bit past the 64th is silently dropped. Delphi sets can have up to 256 elements (32 bytes), so wider sets cannot be re-based or narrowed through the runtime at all. We need conversion that handles a set of any size, held as bytes with the low byte first. We also need a way to move between that byte form and the ulong form, and a way to test, add and remove single elements in it. Existing ulong conversions must give exactly the results they give today.

Today `ConvertSet` takes the set as a `ulong` and walks bits `I` while `I < Bits && I < 64`, where `Bits` is `ASrcSize * 8`. For each set bit it computes `Bit = I + ASrcLow - ADstLow`. It keeps that bit only if `Bit >= 0`, `Bit < ADstSize * 8` and `Bit < 64`. The 64 caps are unavoidable with a ulong, but they also make the function useless for the large Delphi sets, whose storage goes up to 32 bytes. A `set of Byte`, or a set of an enumeration with more than 64 members, has no faithful representation here. Converting it between layouts loses every element above bit 63 without any sign that this happened.

The fix belongs in this unit because it is the runtime's single place for set layout. The layout it already assumes is the natural one for bytes: element `ASrcLow` sits in bit 0, and bit `I` lives in byte `I >> 3` at position `I & 7`. A ulong is simply the first eight of those bytes, low byte first. So I want a byte-array overload of `ConvertSet` that does the same arithmetic with no 64 cap. It will be bounded only by the sizes it is given and the length of the array it receives.

One alternative the code suggests is to widen the existing function to some 256-bit value type and keep the same shape. There is no such type in the standard library, and inventing a struct just for this would add more surface than a `byte[]`. A byte array is also what a 32-byte set naturally is in memory. Another option is to leave the ulong function alone and write the byte version beside it. That would leave two copies of the same bit arithmetic to drift apart. I would rather make the ulong version a thin wrapper over the byte one, provided the wrapper reproduces the present limits exactly.

Reproducing the limits works out cleanly. The wrapper packs the ulong into `Math.Min(ASrcSize, 8)` bytes. The byte conversion walks `Math.Min(ASrcSize, ASet.Length) * 8` bits, which is then `min(ASrcSize * 8, 64)`, the same bound as `I < Bits && I < 64` today. It converts into `Math.Min(ADstSize, 8)` bytes, so a destination bit survives only when it is below `min(ADstSize * 8, 64)`. That is again the current condition. Unpacking reads back at most eight bytes. The result is bit-for-bit what the present loop gives.

The sizes need care at zero and below. Today a zero or negative `ASrcSize` makes `Bits` non-positive, so the loop never runs and the result is 0. A negative `ADstSize` makes every bit fail `Bit < ADstSize * 8`, so the result is also 0. Allocating `new byte[negative]` would throw instead. So the byte conversion and the ulong-to-bytes packing both clamp their lengths with `Math.Max(..., 0)`. A negative source size then yields an empty packed array, and a negative destination size yields an empty result that unpacks to 0. This keeps the old behaviour.

The byte conversion walks only the bytes it actually has. If a caller passes an array shorter than `ASrcSize`, the missing bytes count as empty rather than throwing. A null array is treated as an empty set, and the result is still a zeroed array of the destination size. That matches how the unit treats null elsewhere, for example `CompareStrings` treating null as empty.

Converting is not enough on its own to make the byte form usable. Generated code that holds a wide set also has to ask whether an element is in it, and has to add or remove one element. With a ulong that is a shift and a mask at the call site, but with bytes every caller would repeat the index and bit arithmetic. So I add a membership test and a single-element setter that take the set, its low bound and the element, using the same byte and bit placement as the conversion. An element outside the array's range is reported as absent. Setting such an element is ignored rather than throwing, in the same spirit as conversion dropping what does not fit.

The packing pair, `SetToBytes` and `SetFromBytes`, is the bridge between the two forms. Code that has a narrow set in a ulong and needs to pass it where a wide set is expected can widen it. Going the other way keeps only the first eight bytes. The wrapper itself uses them, which is a good check that they agree with the old bit numbering: byte `I` is `(byte)(ASet >> (I * 8))`, and it is read back as `(ulong)ASet[I] << (I * 8)`.

As an example, take the one existing call pattern, `ConvertSet((ushort)state, 2, 0, 2, 0)` with state 0x0105. Today bits 0, 2 and 8 map to themselves, giving 0x0105. Under the new lines the set packs to bytes {0x05, 0x01}, converts to the same two bytes, and unpacks to 0x0105. The menu drawing code therefore sees no difference.

As a second example, take a shifted case: `ConvertSet(1UL << 63, 8, 0, 8, -1)`. Bit 63 maps to bit 64, which fails `Bit < 64` today, so the result is 0. Under the new lines the destination array is 8 bytes, 64 bits, so bit 64 fails `Bit < Result.Length * 8` and the result is again 0. Now compare a wide set through the byte overload. A 32-byte set with element 200 at low bound 0, converted to 32 bytes at low bound 100, ends up with bit 100 set: byte 12, bit 4. The ulong path could not express that at all.

Nothing outside the set functions changes. The class reference lookup, resource strings, string comparison and helper registration are untouched. The ulong `ConvertSet` keeps its signature, so existing callers compile as before. The new members are additions with distinct parameter lists, so overload resolution for a `ulong` argument still picks the ulong version. I also extend the doc comment on the ulong version to say that it holds at most 64 elements and that wider sets go through the byte form, so the comment stays true.

Tests should pin down several things. The ulong version must give the same results as before for sizes 1, 2, 4 and 8, with equal and shifted low bounds, and for zero and negative sizes. The byte version must keep elements above bit 63 when converting 32-byte sets and must drop those that fall outside the destination. A short source array should count as empty past its end. `SetToBytes` followed by `SetFromBytes` must round-trip any ulong when the size is 8 or more. Finally, the membership test and the setter must agree with each other at both ends of a 32-byte set, at elements 0 and 255, and ignore elements just outside it.

@@ -141,23 +141,95 @@
 		/// <summary>
 		/// Converts a set from one layout to another: ASet holds elements from ASrcLow in ASrcSize
 		/// bytes; the result holds them from ADstLow in ADstSize bytes, dropping those that do not fit.
+		/// A set in a ulong holds at most 64 elements; wider sets go through the byte form below.
 		/// </summary>
 		public static ulong ConvertSet(ulong ASet, int ASrcSize, int ASrcLow, int ADstSize, int ADstLow)
 		{
+			byte[] Converted = ConvertSet(SetToBytes(ASet, Math.Min(ASrcSize, 8)), ASrcSize, ASrcLow, Math.Min(ADstSize, 8), ADstLow);
+			ulong Result = SetFromBytes(Converted);
+			return Result;
+		}
+
+		/// <summary>
+		/// Converts a set of any size from one layout to another: ASet holds elements from ASrcLow
+		/// in ASrcSize bytes, element ASrcLow in the low bit of the first byte; the result holds them
+		/// from ADstLow in ADstSize bytes, dropping those that do not fit. Bytes past the end of ASet
+		/// count as empty, and a null set is empty.
+		/// </summary>
+		public static byte[] ConvertSet(byte[] ASet, int ASrcSize, int ASrcLow, int ADstSize, int ADstLow)
+		{
+			byte[] Result = new byte[Math.Max(ADstSize, 0)];
+			if (ASet == null)
+			{
+				return Result;
+			}
+			int Bits = Math.Min(ASrcSize, ASet.Length) * 8;
+			for (int I = 0; I < Bits; I++)
+			{
+				if ((ASet[I >> 3] & (1 << (I & 7))) != 0)
+				{
+					int Bit = I + ASrcLow - ADstLow;
+					if (Bit >= 0 && Bit < Result.Length * 8)
+					{
+						Result[Bit >> 3] |= (byte)(1 << (Bit & 7));
+					}
+				}
+			}
+			return Result;
+		}
+
+		/// <summary>
+		/// The bytes of a set held in a ulong, low byte first, in ASize bytes; only the first eight
+		/// of them can hold elements.
+		/// </summary>
+		public static byte[] SetToBytes(ulong ASet, int ASize)
+		{
+			byte[] Result = new byte[Math.Max(ASize, 0)];
+			for (int I = 0; I < Result.Length && I < 8; I++)
+			{
+				Result[I] = (byte)(ASet >> (I * 8));
+			}
+			return Result;
+		}
+
+		/// <summary>A set in a ulong from its bytes, low byte first; bytes past the eighth are dropped.</summary>
+		public static ulong SetFromBytes(byte[] ASet)
+		{
 			ulong Result = 0;
-			int Bits = ASrcSize * 8;
-			for (int I = 0; I < Bits && I < 64; I++)
-			{
-				if ((ASet & (1UL << I)) != 0)
-				{
-					int Bit = I + ASrcLow - ADstLow;
-					if (Bit >= 0 && Bit < ADstSize * 8 && Bit < 64)
-					{
-						Result |= 1UL << Bit;
-					}
-				}
-			}
-			return Result;
+			for (int I = 0; ASet != null && I < ASet.Length && I < 8; I++)
+			{
+				Result |= (ulong)ASet[I] << (I * 8);
+			}
+			return Result;
+		}
+
+		/// <summary>Whether AElement is in a set of bytes that holds elements from ALow.</summary>
+		public static bool InSet(byte[] ASet, int ALow, int AElement)
+		{
+			int Bit = AElement - ALow;
+			bool Result = ASet != null && Bit >= 0 && Bit < ASet.Length * 8 && (ASet[Bit >> 3] & (1 << (Bit & 7))) != 0;
+			return Result;
+		}
+
+		/// <summary>
+		/// Puts AElement in a set of bytes that holds elements from ALow, or takes it out; an element
+		/// the set cannot hold is ignored.
+		/// </summary>
+		public static void SetElement(byte[] ASet, int ALow, int AElement, bool AIn)
+		{
+			int Bit = AElement - ALow;
+			if (ASet == null || Bit < 0 || Bit >= ASet.Length * 8)
+			{
+				return;
+			}
+			if (AIn)
+			{
+				ASet[Bit >> 3] |= (byte)(1 << (Bit & 7));
+			}
+			else
+			{
+				ASet[Bit >> 3] &= (byte)~(1 << (Bit & 7));
+			}
 		}
 
 		public static void Initialize()
